Uploading a local file fails whenever another program still has that file open for writing, even if that program is willing to let others read and write it. A user who keeps a document open in its editor must close it before sending it. Callers should be able to opt in to uploading such a file as it stands at that moment, with the uploaded bytes and the MD5 checksum still agreeing with each other. Nothing may be left behind on disk afterwards. Requests that do not opt in must behave exactly as they do today.

The upload opens `LocalFilePath` with `FileAccess.Read` and `FileShare.Read`. That share mode does two things: it stops anyone from starting to write while the upload runs, and it makes the open itself fail if somebody already holds the file with write access. The first effect is deliberate, since the comment beside it says the uploaded bytes and the checksum have to come from the same content. The second is a side effect, and it is the one that gets in the way of a user whose editor keeps the document open.

The obvious shortcut is to loosen the share mode to `FileShare.ReadWrite` and carry on. I reject it because it gives up exactly what the existing comment protects. The file content goes out first and the checksum is computed from the stream after that, so a save landing between the two passes would send one version of the bytes with the checksum of another. The server would then probably refuse the upload, or worse, hold a mismatched pair.

What I want instead is a private copy. The source is opened with `FileShare.ReadWrite`, read once into a temporary file, and everything after that works on the temporary file. The writer can go on saving; the copy no longer moves. Both `WriteFileData` and `BuildMd5CheckSum` are given the `FileStream` they are given now, so neither call has to change. Copying into a `MemoryStream` would avoid the disk, but `BuildMd5CheckSum` takes a `FileStream`, and large files would sit in memory whole.

This has to be opt-in. The copy costs an extra read and write of the whole file plus temporary disk space, and it relaxes a guarantee: a writer that is halfway through a save can be caught in the middle. So I add a boolean property, `UseSnapshot`, which is false unless someone sets it. The transfer code that creates this request today fills in the settings, the tokens and `FileId` and sets nothing of this sort, so it keeps the strict open.

Take a file that an editor holds open for writing while sharing both reading and writing. Under the present lines the `FileStream` constructor throws an `IOException` for a sharing violation, because `FileShare.Read` does not tolerate the existing writer. With `UseSnapshot` false the new code makes the same constructor call and throws the same exception. With it true, the source opens, and if the file is 200,000 bytes long the copy loop reads 81,920, then 81,920, then 36,160 bytes, gets 0 and stops. The upload and the checksum then both see those 200,000 bytes, whatever the editor writes next.

Cleanup should not depend on anyone remembering it. The temporary file is opened with `FileOptions.DeleteOnClose`, so the existing `using` block around the upload stream removes it when it ends, including when the upload throws. The one gap is a failure during the copy itself, before the stream has been handed back; there I dispose the copy in a `catch` and rethrow, which deletes it as well. Since the source is opened before the temporary file is created, a missing or fully locked source leaves nothing behind.

The copy has to be rewound before it is returned, because after the loop its position is at the end and `WriteFileData` would probably send nothing. Seeking to the beginning also pushes out any buffered writes. An empty source needs no special case: the loop body never runs and the result is an empty stream, just as opening an empty file directly gives. The file name sent with the content still comes from `NameWithExtension`, so the temporary name is not passed along; it remains to be checked that the builder does not read the name off the stream by itself.

There is a limit worth stating. If the other program opened the file without sharing read access, no share mode on this side helps, and the snapshot open still throws. I leave that exception alone, since the file really cannot be read then. I also keep the moment of opening where it is, after the login and file id fields have been written, so a failure surfaces at the same point as it does today.

I copy with a plain read and write loop and not with `Stream.CopyTo`, because that method needs .NET 4 and I would have to check which framework the project targets. The loop is short and works everywhere. The choice between the two ways of opening goes into one small private method, so the upload code has a single `using` line, and the comment about `FileShare.Read` moves to the branch where it remains true.

A test should hold a file open with write access and `FileShare.ReadWrite`, then pin down that the default request throws an `IOException` and that the opted-in one sends the full content with a matching checksum. It should also change the source once the copy exists and see the sent bytes unaffected, and verify that no temporary file survives either success or a failed upload.

@@ -3,7 +3,8 @@
  * target name and folder. SetValues copies login, folder, file name and local path from
  * TransferSettings on top of the base request values; FileId is set separately, and
  * BuildMultiPartFormDataContent then writes the fields in a fixed order through
- * HttpMultiPartFormDataBuilder.
+ * HttpMultiPartFormDataBuilder. With UseSnapshot set, a temporary copy of the local file is
+ * uploaded, so a file that another program holds open for writing can be sent too.
  */
 using System;
 using System.Net;
@@ -30,6 +31,8 @@
         private const string NAME_KEY = "name";
         ///<summary>ディレクトリの鍵</summary>
         private const string DIRECTORY_KEY = "directory";
+        ///<summary>一時コピー作成時のバッファサイズ</summary>
+        private const int COPY_BUFFER_SIZE = 81920;
         #endregion
 
         #region プロパティ
@@ -47,6 +50,11 @@
         public string NameWithExtension { get; set; }
         /// <summary>ローカルファイルパス</summary>
         public string LocalFilePath { get; set; }
+        /// <summary>
+        /// 一時コピーを作成して送信するかどうか(既定値はfalse)
+        /// trueの場合、他のプログラムが書き込み用に開いているファイルも送信できる
+        /// </summary>
+        public bool UseSnapshot { get; set; }
         #endregion
 
         #region 関数
@@ -76,9 +84,9 @@
                 builder.WriteData(LOGIN_ID_KEY, this.LoginId);
                 builder.WriteData(FILE_ID_KEY, this.FileId);
 
-                // FileShare.Read lets others read the file during the upload but blocks writers,
-                // so the uploaded bytes and the checksum come from the same content.
-                using (FileStream fileStream = new FileStream(this.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // The upload and the checksum both read this one stream, whose content cannot
+                // change in between.
+                using (FileStream fileStream = OpenUploadStream())
                 {
                     //多くのWEBサーバではフィールドデータは100kバイトが制限らしい
                     builder.WriteFileData(UPLOAD_CONTENT_KEY, "", this.NameWithExtension, fileStream);
@@ -90,6 +98,52 @@
                 // Sends the name without its extension, so "label.lbx" becomes "label".
                 builder.WriteData(NAME_KEY, Path.GetFileNameWithoutExtension(this.NameWithExtension));
                 builder.WriteData(DIRECTORY_KEY,this.Directory);
+            }
+        }
+
+        /// <summary>
+        /// 送信するファイルのストリームを開く
+        /// </summary>
+        private FileStream OpenUploadStream()
+        {
+            if (this.UseSnapshot)
+            {
+                return CreateSnapshot();
+            }
+
+            // FileShare.Read lets others read the file during the upload but blocks writers,
+            // so the uploaded bytes and the checksum come from the same content.
+            return new FileStream(this.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// ローカルファイルの一時コピーを作成する(ストリームを閉じると削除される)
+        /// </summary>
+        private FileStream CreateSnapshot()
+        {
+            // FileShare.ReadWrite tolerates a program that already has the file open for writing.
+            using (FileStream source = new FileStream(this.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                FileStream snapshot = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.None, COPY_BUFFER_SIZE, FileOptions.DeleteOnClose);
+                try
+                {
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    int readSize;
+                    while ((readSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        snapshot.Write(buffer, 0, readSize);
+                    }
+                    //先頭に戻して送信できる状態にする
+                    snapshot.Seek(0, SeekOrigin.Begin);
+                }
+                catch
+                {
+                    // Closing the stream also deletes the incomplete copy.
+                    snapshot.Dispose();
+                    throw;
+                }
+                return snapshot;
             }
         }
 
